The vert, edge, face and link counts on a surface can be wrong without any sign of it. Each one squeezes the native count into an int, so a count too large for an int comes back negative, or as a small number that looks believable, and calling code carries on with it. A count that does not fit should fail with an overflow error saying which kind of element it was and how many there are. Counts that fit, and the zero given for a deleted surface, must stay as they are. The method docs should mention both cases, since today they claim plain equivalence with the native call.

The four count methods, getVertCount, getEdgeCount, getFaceCount and getLinkCount, share one shape. Each returns 0 when isValid is false, and otherwise asks TSpline for the native count and casts the answer with a bare (int). That cast is the weak point. In C#'s default unchecked context, an integer conversion that does not fit raises nothing; it keeps the low 32 bits and reinterprets them as a signed number.

The explicit cast suggests that the native functions return something other than int, probably an unsigned or a 64-bit type. I should confirm that against the TSpline declarations, but the choice here does not depend on which of them it is. If the return type is a 32-bit unsigned one, the upper half of its range turns negative. If it is 64 bits wide, values past the unsigned 32-bit range wrap round and may land on any int at all.

Two inputs show the damage. If the native surface reports 2147483648 verts, getVertCount returns -2147483648 today, so a loop running from zero up to the count does nothing and the caller believes it has visited the whole surface. If the native type is 64-bit and the report is 4294967301, the cast yields 5, which is worse because nothing about it looks wrong. With the new lines both raise an OverflowException whose message carries the true number and the word "verts". A surface with 8 verts gives 8 before and after.

The mistake also travels beyond these methods. Surf implements getGripCount by returning getVertCount, so a wrapped vert count becomes a wrapped grip count too. Putting the check where the narrowing happens covers that path with no change on that side, although the message then speaks of verts even when grips were asked for. I find that acceptable, since the vert count is the number that was actually read.

Widening the return type to long would avoid the loss altogether, but the methods are public and callers that store the result in an int would stop compiling. Clamping to int.MaxValue keeps the signature but still reports a number that is untrue of the surface, and a caller indexing up to it would silently stop short. Raising an error is the only result that keeps the int signature and never states a false count.

The shortest form would be to wrap each cast in checked. That raises the right exception type, but with a generic text about an arithmetic operation, which leaves whoever reads it to work out which count failed and by how much. I prefer one small private helper, narrowCount, which takes the count as ulong together with the plural element name. It holds the single comparison, the single message and the explanation of why the plain cast is unsafe, so the four methods cannot drift apart.

Taking ulong as the parameter type is deliberate. Each method converts the native result to ulong explicitly, and that conversion compiles for any of the built-in integer types, just as the present cast does. No unsigned value loses anything on the way. Should the native function turn out to return a signed type and hand back a negative number, it would become a very large ulong and be rejected, where today it is passed through. A negative element count has no meaning, so I am content with that, though the number in the message would then be the converted one.

The boundary has to be exact. The helper rejects only counts strictly greater than int.MaxValue, so 2147483647 is still returned and 2147483648 is the first value refused. Zero passes through as zero. Comparing the ulong with int.MaxValue is well defined, because the constant is positive and converts implicitly, and the final cast inside the helper is safe once the comparison has been passed.

The isValid test stays ahead of everything else in each method, so a deleted surface still returns 0 without touching the native surface and can never reach the new exception. The doc comments do not admit to this: they say each method is equivalent to the native call, which is already untrue for a deleted surface and becomes less true once an oversized count throws. I therefore word the summaries to include the zero case and add an exception entry to each method. Naming OverflowException in code and docs needs the System namespace imported.

I use OverflowException rather than InvalidOperationException because the surface is in a perfectly good state; it is only the int that is too small. It is also the type a checked conversion would raise, so anyone who already handles numeric overflow catches it without learning a new type. No caller sees a difference unless its count was already being corrupted.

A test cannot sensibly build a surface with over two billion verts, so the narrowing should be exercised directly, probably through reflection since the helper is private. It should pin 0, 8 and 2147483647 coming back unchanged, and 2147483648 and 4294967301 both raising OverflowException with the count and the element name in the message. Alongside that, an ordinary small surface should report the same four counts as the native calls, and a deleted one should report zero for each.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ts4;
 
@@ -20,40 +21,60 @@
 		public abstract unsafe PriroTraSurface* getMutableNativeSurface();
 		
 		/// <summary>
-		/// Equivalent to surf.getNativeSurface()->TSpline_getVertCount() .
+		/// Equivalent to surf.getNativeSurface()->TSpline_getVertCount() , except that a deleted
+		/// surface has a count of zero.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The surface has more verts than an int can count.
+		/// </exception>
 		public unsafe int getVertCount() {
 			// A deleted surface reports zero here without reaching the native surface.
 			if (!isValid)
 				return 0;
-			return (int)TSpline.TSpline_getVertCount(getNativeSurface());
+			ulong count = (ulong)TSpline.TSpline_getVertCount(getNativeSurface());
+			return narrowCount(count, "verts");
 		}
 		
 		/// <summary>
-		/// Equivalent to surf.getNativeSurface()->TSpline_getEdgeCount() .
+		/// Equivalent to surf.getNativeSurface()->TSpline_getEdgeCount() , except that a deleted
+		/// surface has a count of zero.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The surface has more edges than an int can count.
+		/// </exception>
 		public unsafe int getEdgeCount() {
 			if (!isValid)
 				return 0;
-			return (int)TSpline.TSpline_getEdgeCount(getNativeSurface());
+			ulong count = (ulong)TSpline.TSpline_getEdgeCount(getNativeSurface());
+			return narrowCount(count, "edges");
 		}
 		
 		/// <summary>
-		/// Equivalent to surf.getNativeSurface()->TSpline_getFaceCount() .
+		/// Equivalent to surf.getNativeSurface()->TSpline_getFaceCount() , except that a deleted
+		/// surface has a count of zero.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The surface has more faces than an int can count.
+		/// </exception>
 		public unsafe int getFaceCount() {
 			if (!isValid)
 				return 0;
-			return (int)TSpline.TSpline_getFaceCount(getNativeSurface());
+			ulong count = (ulong)TSpline.TSpline_getFaceCount(getNativeSurface());
+			return narrowCount(count, "faces");
 		}
 		
 		/// <summary>
-		/// Equivalent to surf.getNativeSurface()->TSpline_getLinkCount() .
+		/// Equivalent to surf.getNativeSurface()->TSpline_getLinkCount() , except that a deleted
+		/// surface has a count of zero.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The surface has more links than an int can count.
+		/// </exception>
 		public unsafe int getLinkCount() {
 			if (!isValid)
 				return 0;
-			return (int)TSpline.TSpline_getLinkCount(getNativeSurface());
+			ulong count = (ulong)TSpline.TSpline_getLinkCount(getNativeSurface());
+			return narrowCount(count, "links");
 		}
 
 
@@ -104,5 +125,25 @@
 		public void weldAllVerts(double tolerance) {
 			weldAllVerts(tolerance, false, true);
 		}
+		
+		/// <summary>
+		/// Turns a native element count into the int that the count methods return.
+		/// A plain cast keeps only the low 32 bits, so a count that does not fit would come out
+		/// negative, or as a smaller number that looks right.
+		/// </summary>
+		/// <param name="count">The count as the native surface reports it.</param>
+		/// <param name="kind">The plural element name, used in the exception message.</param>
+		/// <exception cref="OverflowException">
+		/// The count is larger than int.MaxValue.
+		/// </exception>
+		private static int narrowCount(ulong count, string kind) {
+			// No int is true of such a surface, not even int.MaxValue, so there is nothing to return.
+			if (count > int.MaxValue) {
+				throw new OverflowException(string.Format(
+					"The surface has {0} {1}, but an int count can hold at most {2}.",
+					count, kind, int.MaxValue));
+			}
+			return (int)count;
+		}
 	}
 }
